What a dual-language text shows can depend on when it is refreshed rather than on its settings. Calling `UpdateText` before `Start` can lose the component's own font, leaving an empty font field with nothing, or with the other language's font. In Persian, a centered `englishAlignment` is ignored, so the text keeps whatever anchor it had.

Any refresh, early or late, should fill empty font fields from the font the component has at that moment, before replacing it. Persian should apply centered anchors as they are and keep mirroring left and right. With `ChangeAlignment` off, alignment stays untouched.

The component has two places where its result depends on history. One is the font fallback: `Start` copies `font` into `englishFont` and `persianFont` when they are empty, and only then calls `UpdateText`. The other is the Persian alignment, which is set only when the name of `englishAlignment` contains Left or Right. Both look fine in the usual order of events and go wrong outside it.

The font problem comes from `UpdateText` being public. Nothing stops a caller from assigning the strings on a fresh instance and refreshing it right away, before Unity has run `Start`. The Persian branch assigns `persianFont` to `font` without looking at it. Since the fallback reads `font`, it only works while that property still holds the component's own font, and an early refresh has already overwritten it.

Take a component whose own font is F, with both font fields empty and Persian selected. An early `UpdateText` sets `font` to null. `Start` then finds both fields empty, copies null into them, and F is gone. Now give it a `persianFont` P and leave `englishFont` empty. The early call sets `font` to P, and `Start` copies P into `englishFont`, so English is left with the Persian font. If the fields are filled at the top of `UpdateText`, the first case stores F in both and `font` stays F. In the second, `englishFont` becomes F before `font` turns into P.

I could simply skip the assignment when the chosen font is null. That rescues the first case but not the second, because P is not null and still replaces F before anything has remembered it. Keeping the original font in a separate field would also work, but it adds state whose only use is to fill these two fields. Filling them just before `font` is overwritten preserves the same information where it already belongs. `Start` then needs no fallback of its own, since its `UpdateText` call does the work, and the subscription to `OnLanguageChanged` still follows it.

The fill is safe to repeat. Once a field holds a font, later refreshes leave it alone, so a language switch does not copy the current font over anything. On a component created from code that has no font yet, the fill copies null, the field stays empty, and a font assigned before `Start` is still picked up there. One ordering does change: if a caller refreshes early and then assigns a different `font`, a gap already filled keeps the earlier font. That is the consequence of filling at the first refresh, and I find it easier to explain than a fallback that depends on what the early call happened to leave behind. A field emptied later is filled from the font in use at that moment, instead of null reaching `font`.

On alignment, suppose `englishAlignment` is MiddleCenter and the component itself is set to MiddleLeft. Shown first in Persian, neither branch matches and the text stays MiddleLeft. If the component has been through English first, where the configured anchor is presumably applied, it is already MiddleCenter and Persian keeps that. The same settings give two layouts. With the new lines Persian sets MiddleCenter in both situations, because a centered anchor mirrored horizontally is itself.

A final else on the existing chain would close that gap. I prefer to map the anchors explicitly, though, because the present code reaches its answer by replacing part of an enum name and parsing the result, and the missing case is hard to notice in that form. A switch over the six sided anchors, with everything else returned unchanged, makes the rule readable and always yields a value to assign. UpperLeft still becomes UpperRight and LowerRight still becomes LowerLeft. The `ChangeAlignment` check stays around the assignment, so components that manage their own anchor are not affected.

A scene may have a centered `englishAlignment` together with a different anchor on the component, and so look different when it opens in Persian. That is the intended correction, and anyone who wants a separate anchor can turn `ChangeAlignment` off. The comment saying centered anchors keep the existing alignment becomes false and has to go, and the file's opening comment must stop crediting `Start` with filling the fonts.

Tests should pin the early refresh in Persian with both fields empty, expecting F in both, and with only `persianFont` set, expecting F in `englishFont` after `Start`. For alignment, I would check all nine anchors in Persian, starting each from an unrelated component alignment so that a leftover value cannot pass by luck. One more check with `ChangeAlignment` off should show that the anchor is not touched.

@@ -1,7 +1,9 @@
 /*
  * Shows one of two preset strings on a text component, each with its own font, and swaps every
- * live instance when the shared static language flag changes. Start fills in missing fonts,
- * applies the current language and subscribes UpdateText to the static event. OnDestroy
+ * live instance when the shared static language flag changes. Every refresh first fills in
+ * missing fonts from the font the component has at that moment, so UpdateText may be called
+ * before Start without losing the component's own font. Start applies the current language
+ * and subscribes UpdateText to the static event. OnDestroy
  * unsubscribes, so destroyed instances are no longer called.
  */
 using System;
@@ -13,6 +15,7 @@
     [Header("Dual Text English")]
     public string englishText;
     public Font englishFont;
+    // Persian uses the horizontal mirror of this anchor; center anchors are shared by both.
     public TextAnchor englishAlignment;
     
     [Header("Dual Text Persian")]
@@ -40,32 +43,18 @@
 
     protected override void Start() {
         base.Start();
-        if(englishFont == null) {
-            englishFont = font;
-        }
-
-        if(persianFont == null) {
-            persianFont = font;
-        }
-
         UpdateText();
 
         OnLanguageChanged += UpdateText;
     }
 
     public void UpdateText() {
+        // Has to run before font is assigned below, while it still holds the fallback.
+        FillMissingFonts();
+
         if(IsPersian) {
-            if(ChangeAlignment) {
-                // Mirrors the anchor by its enum name, so MiddleLeft becomes MiddleRight and
-                // UpperRight becomes UpperLeft; center anchors match neither branch and keep
-                // whatever alignment the component already has.
-                if(englishAlignment.ToString().Contains("Left")) {
-                    alignment = (TextAnchor) Enum.Parse(typeof(TextAnchor), englishAlignment.ToString().Replace("Left", "Right"));
-                }
-                else if(englishAlignment.ToString().Contains("Right")) {
-                    alignment = (TextAnchor) Enum.Parse(typeof(TextAnchor), englishAlignment.ToString().Replace("Right", "Left"));
-                }
-            }
+            if(ChangeAlignment)
+                alignment = MirrorAnchor(englishAlignment);
             text = persianText;
             font = persianFont;
         }
@@ -77,6 +66,29 @@
         }
     }
 
+    private void FillMissingFonts() {
+        if(englishFont == null) {
+            englishFont = font;
+        }
+
+        if(persianFont == null) {
+            persianFont = font;
+        }
+    }
+
+    // Swaps left and right; center anchors are their own mirror image.
+    private static TextAnchor MirrorAnchor(TextAnchor anchor) {
+        switch(anchor) {
+            case TextAnchor.UpperLeft: return TextAnchor.UpperRight;
+            case TextAnchor.UpperRight: return TextAnchor.UpperLeft;
+            case TextAnchor.MiddleLeft: return TextAnchor.MiddleRight;
+            case TextAnchor.MiddleRight: return TextAnchor.MiddleLeft;
+            case TextAnchor.LowerLeft: return TextAnchor.LowerRight;
+            case TextAnchor.LowerRight: return TextAnchor.LowerLeft;
+            default: return anchor;
+        }
+    }
+
     protected override void OnDestroy() {
         base.OnDestroy();
         OnLanguageChanged -= UpdateText;
